The attribute group picker can only be used with the mouse. A name search runs from the button, and a result is taken by double-clicking its row, so someone filling in products has to leave the keyboard twice for each choice. The whole choice should be possible from the search box. The cursor should be there when the window opens. Enter should run the search, the up and down arrows should move through the results, and Enter on a selected result should take it and close the window. The button, the double-click and what callers read back must keep working as they do now.

The picker has two actions, and each hangs on a mouse gesture. The search lives in loadData, and the description at the top of the class says the button runs it. Choosing a row lives entirely in MouseDoubleClickk, which checks dataGrid1.SelectedItem, copies id and name into last_category_id and last_category_name, and closes the window. Window_Loaded has an empty body, so it does nothing to put the cursor in the search box.

The need comes from how the window is used. The product form opens it with ShowDialog and copies both fields into its own controls as soon as it returns. It is a short stop in the middle of data entry: type part of a name, take a row, go on. Having to reach for the mouse to search and again to choose is out of proportion to that.

I keep the keyboard focus in search_text the whole time and let the arrows move the grid's selection from there. The obvious alternative is to move focus into dataGrid1 after a search and let the grid handle its own keys. Focusing a WPF grid does not reliably focus a cell, though, and a DataGrid uses Enter to step to the next row, so I would be working against it. Staying in the box also lets the user correct the text and search again without moving back.

Enter then has two meanings, and I need a clear rule between them. If the text equals the text of the last completed search and a row is selected, Enter picks that row. In every other case it searches. That takes one piece of state, a private last_search string, which stays null until a search has finished. An empty box is therefore different from no search yet, so Enter in a freshly opened window lists everything through the "%%" pattern.

Take a user who types "red shirt". Today the button builds "%red%shirt%" and binds the result, and choosing means double-clicking. With the new handling, Enter sees "red shirt" against a null last_search and runs the same loadData with the same pattern. Down moves SelectedIndex from -1 to 0, a second Down moves it to 1, and Enter now finds equal text and a selected row, so the second row's id and name go into the fields and the window closes.

Now suppose the user selects a row and then changes the text to "red shoe". Enter must not take the old row, because the list no longer answers what is in the box. The text differs from last_search, so it searches with "%red%shoe%". Binding the new view clears the selection, and the next Enter cannot pick anything until a row has been chosen again. If nothing is selected and the text is unchanged, Enter simply repeats the search, which also serves as a refresh.

I considered selecting the first result automatically so that Enter twice would take it. I decide against it for two reasons. A held Enter key would repeat and take a row nobody had looked at. A row selected by the program would also change the mouse path, because a double-click that today finds nothing selected and does nothing would suddenly pick the first row. One Down press is a small price for a deliberate choice.

The arrows need bounds. From no selection, Up gives -2 and is ignored, while Down gives 0. At the first row, Up gives -1 and is ignored too. At the end, the index must stay below Items.Count. I also require the target item to be a DataRowView, because a grid bound to a DataView can offer a blank entry row at the bottom, and the cast used when picking would fail on it. Whether this grid allows that row still has to be checked, but the test costs nothing. After each move I scroll the row into view, since a long list would otherwise hide the selection.

Picking must be identical from both gestures, so the body of MouseDoubleClickk moves unchanged into pickSelected, and the double-click handler just calls it. The null check, the cast, the two assignments and the Close stay in one place. The comment about a double-click with nothing selected now has to speak of the method in general, and both the class description and the constructor comment about closing without a double-click need the same correction.

I attach the key handler in the constructor after InitializeComponent, because search_text does not exist before that. I use PreviewKeyDown since a text box probably consumes the arrow keys itself before an ordinary KeyDown handler would run. Marking these keys handled also stops Enter from reaching a default button and starting a second search. All other keys pass through untouched, so typing is unaffected. In loadData I record last_search only after the view is bound, so a query that throws is not remembered as answered.

Tests should pin down the rule for Enter: first press with an empty box searches, unchanged text with a selected row picks, changed text with a selected row searches and leaves the window open. They should also cover both ends of the list, an empty result where the arrows do nothing, and a button search followed by Down and Enter, which works because the button goes through the same loadData. Finally, closing the window without choosing must still leave both fields as empty strings, since the product form copies them whatever happened.

@@ -1,7 +1,9 @@
 /*
  * A modal picker for attribute groups. The button runs a name search that fills dataGrid1 from
  * product_wish_category. A double-click copies the selected row's id and name into the public
- * fields and closes the window. The caller reads those fields after ShowDialog returns.
+ * fields and closes the window. The search box does the same from the keyboard: Enter searches,
+ * the up and down arrows move the selection, and Enter on a selected row picks it.
+ * The caller reads those fields after ShowDialog returns.
  */
 namespace ixvivia
 {
@@ -23,14 +25,20 @@
         /// En son seçilen isim
         /// </summary>
         public string last_category_name;
+        /// <summary>
+        /// En son aranan metin, henüz arama yapılmadıysa null
+        /// </summary>
+        private string last_search;
         public wishCategoryForm()
         {
             genel.KulturAyarla();
-                // Both fields start empty, so a caller that closes the picker without a
-                // double-click reads empty strings.
+                // Both fields start empty, so when the picker is closed without a row being
+                // picked, the caller reads empty strings.
                 last_category_id = "";
                 last_category_name = "";
                 this.InitializeComponent();
+                // The preview event comes before the text box handles the arrow keys itself.
+                search_text.PreviewKeyDown += searchKeyDown;
            
         }
 
@@ -40,6 +48,7 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            search_text.Focus();
         }
         #endregion
 
@@ -61,7 +70,15 @@
         /// </remarks>
         private void MouseDoubleClickk(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no row selected does nothing, and the window stays open.
+            pickSelected();
+        }
+
+        /// <summary>
+        /// Seçili satırı al ve pencereyi kapat
+        /// </summary>
+        private void pickSelected()
+        {
+            // With no row selected this does nothing, and the window stays open.
             if (dataGrid1.SelectedItem == null)
             {
                 return;
@@ -73,6 +90,38 @@
             last_category_id = dt["id"].ToString();
             last_category_name = dt["name"].ToString();
             this.Close();
+        }
+
+        /// <summary>
+        /// Arama kutusunda Enter, yukarı ve aşağı tuşları
+        /// </summary>
+        private void searchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A selected row is picked only while the list still answers the text in the
+                // box. Otherwise Enter searches.
+                if (search_text.Text == last_search && dataGrid1.SelectedItem != null)
+                {
+                    pickSelected();
+                }
+                else
+                {
+                    loadData();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                int next = dataGrid1.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                // The type check keeps the selection off a blank entry row at the end.
+                if (next >= 0 && next < dataGrid1.Items.Count && dataGrid1.Items[next] is DataRowView)
+                {
+                    dataGrid1.SelectedIndex = next;
+                    dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
+                }
+                e.Handled = true;
+            }
         }
 
 
@@ -91,6 +140,8 @@
             DataTable cmn = DatabaseCore.DatabaseBase.SelectTable(sql, param);
 
             dataGrid1.ItemsSource = cmn.DefaultView;
+            // Set last, so a search that throws does not count as done.
+            last_search = search_text.Text;
 
 
         }
